On a received invoice, the variable symbol is filled from the supplier document number only while it is blank, and only during a save. If the user later corrects a mistyped supplier document number, the symbol taken from the old number stays and has to be retyped by hand. The view model should offer an action that a view can bind to, deriving the symbol again from the current supplier document number and replacing the present one. If no symbol can be derived, the user should be alerted and the present symbol kept. Saving must behave as it does today.

Today the variable symbol of a received invoice is derived in one situation only: just before a save, and only when it is missing. The rule at the top of SetVariableSymbolIfNeeded is that an existing non-blank symbol is kept. That is right for a save, since a user may have typed a symbol that has nothing to do with the document number. The side effect is that a symbol filled in by an earlier save looks exactly like one typed by hand, so it is kept as well.

Take an invoice whose SupplierDocumentNumber was first entered as 2024081 and whose SymVar became 2024081 on save. The user notices the slip and changes the number to 2024018. The next save finds a non-blank symbol and leaves 2024081 in place. The two fields now disagree, and a payment matched by that symbol could probably be assigned wrongly. The user can clear the symbol and save again, but nothing in the view model offers that as one step.

I could make the save smarter, by remembering the number as it was loaded and deriving again whenever it changes. That means guessing whether the present symbol came from the number or from the user, and it changes what a save does without anyone asking for it. An explicit request carries no such doubt: the user who triggers it wants the symbol replaced. So I add RefreshVariableSymbolCommand as an IMvxAsyncCommand and create it in the constructor beside the existing registration. It has to be asynchronous because one of its outcomes awaits a dialog.

The new RefreshVariableSymbol method uses DocumentHelper.ParseSymVar on the current number. For the example above, a purely numeric 2024018 probably comes back unchanged, so SymVar goes from 2024081 to 2024018 straight away and a later save keeps it. If the derived value already equals SymVar, I return without assigning, so that a needless request does not touch the document.

The case that needs care is a blank result. With a SupplierDocumentNumber of a single space and a SymVar of 77, a naive version would risk overwriting 77 with nothing. I treat a blank number and a number that yields a blank symbol alike: the user gets the alert, and 77 stays. I do not assume which inputs make ParseSymVar return blank; checking its result covers them all. A null Data simply ends the action, in line with the save step, which lets a missing document pass.

For the alert I reuse the title and the EnterVariableSymbolOrDocumentNumber text that the save already shows when both values are absent. When a symbol is present the wording is slightly broad, but it still points to the two fields that matter and needs no new translated string. Both places now call AlertMissingVariableSymbolSource, so they cannot drift apart. In the save the dialog is still awaited at the same point, before the validation list is built, so its order and text stay as they are.

I considered disabling the command while the number is blank. That would need a notification each time the number changes, and without it a bound button could stay disabled after the user has typed a number. Checking at the moment of execution avoids that. A view should probably offer the action only where the symbol field itself can be edited, and it still has to be checked that assigning SymVar refreshes the bound field. The copy service and the child view models use this class as a type argument, so an extra public property does not affect them.

Tests should pin down four outcomes of the command: a present symbol is replaced from a changed number; a blank number raises one alert and leaves the symbol alone; a number whose derived symbol is blank does the same; and a null document does nothing. A further test should save an invoice with symbol 2024081 and number 2024018 without using the command, and expect 2024081 to survive, since that is the behaviour the save must retain.

@@ -2,8 +2,9 @@
  * Received invoice document view model built on the shared document-with-liquidation base. It
  * builds the seven child tabs, makes the currency read-only once a liquidation exists, and leaves
  * printing without document updates. Before saving, it fills a missing variable symbol from the
- * supplier document number, or stops the save when neither value is present. Each item-changed
- * message restarts the liquidation check and cancels the token of the previous check.
+ * supplier document number, or stops the save when neither value is present. A command derives
+ * the variable symbol again on request and replaces the present one. Each item-changed message
+ * restarts the liquidation check and cancels the token of the previous check.
  */
 using MvvmCross.Commands;
 using Pohoda.Core.DataFactory;
@@ -42,6 +43,10 @@
 
         public override string Title => SharedStrings.ReceivedInvoice;
 
+        // Derives the variable symbol again from the current supplier document number, even when a
+        // symbol is already filled in. Saving alone never replaces an existing symbol.
+        public IMvxAsyncCommand RefreshVariableSymbolCommand { get; }
+
         protected override void LoadChildrenViewModels()
         {
             HeaderViewModel = new ReceivedInvoiceHeaderChildViewModel();
@@ -59,6 +64,8 @@
         {
             // Clears the error-cloning flag in the init parameters once the view has initialised.
             RegisterEventForProcessingAfterViewInitialized(() => { InitParameters.IsOpenedFromErrorCloning = false; });
+
+            RefreshVariableSymbolCommand = new MvxAsyncCommand(RefreshVariableSymbol);
         }
 
         protected override async void OnItemChangedMessage(ItemChangedMessage<DataModels.Documents.ReceivedInvoice> message)
@@ -100,6 +107,34 @@
             return await SetVariableSymbolIfNeeded();
         }
 
+        private async Task RefreshVariableSymbol()
+        {
+            if (Data is null)
+                return;
+
+            var derivedSymbol = Data.SupplierDocumentNumber.IsNullOrWhiteSpace()
+                ? null
+                : DocumentHelper.ParseSymVar(Data.SupplierDocumentNumber);
+
+            // A blank result is never written, so the present symbol is not lost when the supplier
+            // document number is missing or gives no symbol.
+            if (derivedSymbol.IsNullOrWhiteSpace())
+            {
+                await AlertMissingVariableSymbolSource();
+                return;
+            }
+
+            if (derivedSymbol == Data.SymVar)
+                return;
+
+            Data.SymVar = derivedSymbol;
+        }
+
+        private async Task AlertMissingVariableSymbolSource()
+        {
+            await UserInteractionService.ShowAlertDialogAsync(SharedStrings.ReceivedInvoice, SharedStrings.EnterVariableSymbolOrDocumentNumber);
+        }
+
         private async Task<CommonOperationResult> SetVariableSymbolIfNeeded()
         {
             // An existing non-blank variable symbol is kept, and a missing document passes without
@@ -112,7 +147,7 @@
             // an empty error message.
             if (Data.SupplierDocumentNumber.IsNullOrWhiteSpace())
             {
-                await UserInteractionService.ShowAlertDialogAsync(SharedStrings.ReceivedInvoice, SharedStrings.EnterVariableSymbolOrDocumentNumber);
+                await AlertMissingVariableSymbolSource();
                 var validationResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
                 if (!await ValidateEntity(validationResults))
                 {
